If the rewarded video fails to load, nothing ever asks for another one. A new request only goes out when a video is closed, so one failed load at startup can leave the game with no rewarded video for the rest of the session. Failed loads should be retried a few times before giving up.

Today `HandleRewardBasedVideoFailedToLoad` only logs the error message. The only other places that load a video are `RequestRewardVideo` from `Start` and the call from `HandleRewardBasedVideoClosed`. The close path needs a video that actually loaded and was shown. So if the load fails, for example on a flaky connection at launch, `IsRewardVideoLoaded` keeps returning false. `ShowRewardVideo` only prints "Reward based video ad is not ready yet". Unless the central ad manager probably re-requests on its own, the player never gets a rewarded video again.

I want a bounded retry on the plugin's shared instance. The natural place is the failure handler itself, calling `RequestRewardVideo` again, which is the same pattern the close handler already uses. An unbounded retry is not acceptable. A persistent no-fill or config error would fire fail, load, fail in a tight loop, hammering the network and the ad server. So I keep a per-manager counter of consecutive failures and a small constant limit of 3.

The counter must not be reset inside `RequestRewardVideo`. The retry goes through that method, so resetting there would make the limit meaningless. Instead it resets in `HandleRewardBasedVideoLoaded`, so a success clears the streak. Once the limit is reached, the handler stops retrying. Any later external call to `RequestRewardVideo` still loads as before. If that one also fails it does not retry, because the counter is still at the limit, until some load succeeds.

Here is what the change does in two cases. When the first load after `Start` fails, the present code logs and stops. With the change, the count goes from 0 to 1 and a new load is issued. On the fourth failure in a row the count is 3, `3 < 3` is false, and only the log line runs. If the second attempt succeeds, the count returns to 0, so a later failure after a close gets its full three retries again.

Interstitials and banners are untouched. A test should check that a failing load triggers exactly three more requests, and that a successful load restores the retry budget.

@@ -30,6 +30,13 @@
     public InterstitialAd interstitialAd;
 
     /// <summary>
+    /// How many failed rewarded video loads in a row are retried before giving up until the next
+    /// successful load.
+    /// </summary>
+    const int MaxRewardVideoRetries = 3;
+    int rewardVideoRetryCount = 0;
+
+    /// <summary>
     /// Set in Awake, so Instance is null for any caller that runs before this component wakes.
     /// </summary>
     private static AdmobManager instance;
@@ -228,10 +235,20 @@
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
         Debug.Log("admob reward video loaded");
+        rewardVideoRetryCount = 0;
 	}
 
+	/// <summary>
+	/// Retries the load up to MaxRewardVideoRetries times in a row, so one failure does not leave
+	/// the game without a video until the next close.
+	/// </summary>
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         Debug.Log("admob reward video fail to load " + args.Message.ToString());
+        if (rewardVideoRetryCount < MaxRewardVideoRetries)
+        {
+            rewardVideoRetryCount++;
+            RequestRewardVideo();
+        }
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
